The plugin tests try each kind of script in one language only. Inline scripts, warnings-only builds and failing builds are checked with C# alone, and script files with VB alone. A fault that affects only inline VB, or only C# files, would pass unnoticed, although both languages are supported.

Please run each of these script cases in both C# and VB, with every present check kept: build counts, values, the recorded warning, and the error number and line. Test names that claim a single language should stop doing so. No production code should change.

There are two script languages and several things to check about a script, but the tests join them up only in part. The inline rebuild test, the warnings-only test and the failing-script test all construct their cScript with eScriptingLanguages.CSharp. The script file test writes a .vb file and passes eScriptingLanguages.VB. So each behaviour is proven for one language, and nothing here proves it for the other.

That matters because the language is likely to decide which compiler runs, which references it receives and how its messages come back as CompilerError entries. Whether cScript has separate branches for the two languages is something I would have to check in its own source, but the tests should not depend on the answer. If VB recompilation after a change of ScriptContent broke, or a C# file were handed to the wrong compiler, the present cases would still be satisfied.

The natural form is an xUnit theory per behaviour, with one InlineData row for each language. The body stays single, so both languages face literally the same assertions, and a failing row names its language. The alternative is to copy each fact and swap the source text, but then the two copies can drift apart and the gap can quietly reopen. A loop inside a fact would be shorter, yet it stops at the first failing language and hides the second result.

For the rows to share a body, the sources have to be interchangeable. CSharpSum already returns 2 + 3 as text from a class called Sum, so I want a VB constant, VBSum, with the same class name and the same 2 + 3 expression. The body of the VB property already exists inside the file test, with a different sum and class name, so this is mostly a matter of giving that text a home. It has to be a const because attribute arguments must be compile-time constants. For the same reason eScriptingLanguages has to be an enum, which its prefix and its use as a constructor argument make very probable.

In the inline test the only language-bound parts are the constructor call and the replacement that turns 2 + 3 into 2 * 3. With the source passed in as vSum, the replacement acts on whichever text the row supplies. For the VB row, Return (2 + 3).ToString() becomes Return (2 * 3).ToString(), so the expected value is 6 and the build count is 2, exactly the figures already asserted for C#. The multiplication operator is the same in both languages, so no second pair of strings is needed. The counter is a local variable, so each row starts from zero.

The file test takes a little more care, because today it asks for a class named Product and expects 42. I keep both. Replacing Sum with Product and 2 + 3 with 6 * 7 in the shared source gives, for the C# row, a public class Product whose Value returns (6 * 7).ToString(), and for the VB row the same program as the present literal. Sum with that capitalisation occurs only once in either text, as the class name, so the replacement touches nothing else. The file extension is a row argument as well, so the C# source lands in a .cs file and the VB source still lands in a .vb file.

For the warnings case I need a VB source that compiles but complains. The direct equivalent of the unused int x is a Sub with Dim x As Integer that is never used, which the VB compiler reports as a warning by default. The present assertion asks only for some entry with IsWarning set, not for a particular number, and I leave it that way. The point of this test is that a build with only warnings counts as a success, and that is now asked of VB too.

The failing case is where the languages truly differ, so the expected number and line become row arguments. The C# source gives CS0103 on line 1, as now. The VB source puts Dim x As Integer = y on its second line, and an undeclared name there is BC30451. Put through the present condition, which demands CS0103 and line 1, that VB error would match nothing; with the row's values it matches BC30451 and line 2. A line other than 1 is also a useful addition, since a result that always said 1 would satisfy the C# row alone.

Some surroundings have to follow. The names InlineCSharpScriptIsBuiltOnceUntilItChanges and VBScriptFileGivesAnInstance would become untrue, so they lose their language, which means that anyone filtering test runs by those names has to adjust. The comment about CS0103 speaks of the source's only line, so it must cover both compilers. The file test deletes its temporary file after its assertion, as it does today, and I leave that alone because it is a separate matter.

What remains to be confirmed is how the library behaves in the added combinations. I expect inline VB to find the assembly that holds ITextBody, since VB from a file already must, and I expect C# files to work for the corresponding reason. If a row fails, that is most likely a real defect in the scripting code, and the right response is to mend it there rather than to soften the row.

@@ -23,12 +23,28 @@
 		/// </summary>
 		const string CSharpSum = "public class Sum : AlbeNo.Core.MUD.Text.ITextBody { public string Value { get { return (2 + 3).ToString(); } } }";
 
+		/// <summary>
+		/// The VB counterpart of CSharpSum, with the same class name and the same "2 + 3", so that
+		/// one text replacement fits both languages.
+		/// </summary>
+		const string VBSum =
+			"Public Class Sum\n" +
+			" Implements AlbeNo.Core.MUD.Text.ITextBody\n" +
+			" Public ReadOnly Property Value As String Implements AlbeNo.Core.MUD.Text.ITextBody.Value\n" +
+			"  Get\n" +
+			"   Return (2 + 3).ToString()\n" +
+			"  End Get\n" +
+			" End Property\n" +
+			"End Class\n";
+
 		static string Value(cPluginSource vSource) => ((ITextBody)vSource.GenerateInstance()).Value;
 
-		[Fact]
-		public void InlineCSharpScriptIsBuiltOnceUntilItChanges()
+		[Theory]
+		[InlineData(eScriptingLanguages.CSharp, CSharpSum)]
+		[InlineData(eScriptingLanguages.VB, VBSum)]
+		public void InlineScriptIsBuiltOnceUntilItChanges(eScriptingLanguages vLanguage, string vSum)
 		{
-			cScript vScript = new cScript(eScriptingLanguages.CSharp, CSharpSum);
+			cScript vScript = new cScript(vLanguage, vSum);
 			int vBuilds = 0;
 			vScript.EAfterBuildSuccess += (s, a) => vBuilds++;
 			cPluginSource vSource = cPluginSource.FromInlineScript(PluginConformanceType.Interface, "ITextBody", "sum", vScript);
@@ -36,15 +52,17 @@
 			Assert.Equal(1, vBuilds);
 			// Changing ScriptContent makes the next instance come from a fresh build, giving 6 and
 			// a second build event.
-			vScript.ScriptContent = CSharpSum.Replace("2 + 3", "2 * 3");
+			vScript.ScriptContent = vSum.Replace("2 + 3", "2 * 3");
 			Assert.Equal("6", Value(vSource));
 			Assert.Equal(2, vBuilds);
 		}
 
-		[Fact]
-		public void ScriptWithOnlyWarningsIsBuiltOnceAsASuccess()
+		[Theory]
+		[InlineData(eScriptingLanguages.CSharp, "public class Warned { void F() { int x; } }")]
+		[InlineData(eScriptingLanguages.VB, "Public Class Warned\n Sub F()\n  Dim x As Integer\n End Sub\nEnd Class\n")]
+		public void ScriptWithOnlyWarningsIsBuiltOnceAsASuccess(eScriptingLanguages vLanguage, string vCode)
 		{
-			cScript vScript = new cScript(eScriptingLanguages.CSharp, "public class Warned { void F() { int x; } }");
+			cScript vScript = new cScript(vLanguage, vCode);
 			int vBuilds = 0;
 			vScript.EAfterBuildSuccess += (s, a) => vBuilds++;
 			Assert.Contains(vScript.CompileResults.Errors.Cast<CompilerError>(), e => e.IsWarning);
@@ -54,12 +72,15 @@
 			Assert.Equal(1, vBuilds);
 		}
 
-		[Fact]
-		public void VBScriptFileGivesAnInstance()
+		[Theory]
+		[InlineData(eScriptingLanguages.CSharp, CSharpSum, ".cs")]
+		[InlineData(eScriptingLanguages.VB, VBSum, ".vb")]
+		public void ScriptFileGivesAnInstance(eScriptingLanguages vLanguage, string vSum, string vExtension)
 		{
-			string vFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vb");
-			File.WriteAllText(vFile, "Public Class Product\n Implements AlbeNo.Core.MUD.Text.ITextBody\n Public ReadOnly Property Value As String Implements AlbeNo.Core.MUD.Text.ITextBody.Value\n  Get\n   Return (6 * 7).ToString()\n  End Get\n End Property\nEnd Class\n");
-			Assert.Equal("42", Value(cPluginSource.FromeScriptFile(PluginConformanceType.Interface, "ITextBody", "Product", vFile, eScriptingLanguages.VB)));
+			string vFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + vExtension);
+			// The file holds a class named Product whose Value is 42, in the language of the case.
+			File.WriteAllText(vFile, vSum.Replace("Sum", "Product").Replace("2 + 3", "6 * 7"));
+			Assert.Equal("42", Value(cPluginSource.FromeScriptFile(PluginConformanceType.Interface, "ITextBody", "Product", vFile, vLanguage)));
 			File.Delete(vFile);
 		}
 
@@ -77,15 +98,17 @@
 			Assert.Equal("5", Value(cPluginSource.FromeInlineAssembly(PluginConformanceType.Class, "Sum", "Sum", Assembly.LoadFile(vFile))));
 		}
 
-		[Fact]
-		public void FailingScriptReportsItsErrors()
+		[Theory]
+		[InlineData(eScriptingLanguages.CSharp, "public class Broken { int x = y; }", "CS0103", 1)]
+		[InlineData(eScriptingLanguages.VB, "Public Class Broken\n Dim x As Integer = y\nEnd Class\n", "BC30451", 2)]
+		public void FailingScriptReportsItsErrors(eScriptingLanguages vLanguage, string vCode, string vErrorNumber, int vLine)
 		{
-			cScript vScript = new cScript(eScriptingLanguages.CSharp, "public class Broken { int x = y; }");
+			cScript vScript = new cScript(vLanguage, vCode);
 			bool vFailed = false;
 			vScript.EAfterBuildFailure += (s, a) => vFailed = true;
-			// CS0103 is the C# compiler's unknown-name error, here for y on the source's only
-			// line.
-			Assert.Contains(vScript.CompileResults.Errors.Cast<CompilerError>(), e => e.ErrorNumber == "CS0103" && e.Line == 1);
+			// CS0103 and BC30451 are the unknown-name errors of the C# and VB compilers, here for
+			// y, which stands on the only line of the C# source and the second line of the VB one.
+			Assert.Contains(vScript.CompileResults.Errors.Cast<CompilerError>(), e => e.ErrorNumber == vErrorNumber && e.Line == vLine);
 			Assert.True(vFailed);
 			// Generating an instance from a script that failed to build must throw; the exception
 			// type is left open.
